Invoking a method by name on a reflected target only works for one overload of that name. The method table keeps whichever overload was found last, so a call whose arguments belong to another public overload fails with an argument error although the target has a matching method. Callers cannot work around this, because the name is all they can choose. Every public non-generic overload should be reachable through its arguments. Calls that succeed today must keep reaching the same method, and an unknown name or arguments that fit nothing must raise the errors they raise now.

The cause is in how the probe fills its table. `m_methods` maps a `String` to a single `MethodInfo`, and the loop assigns `m_methods[method.Name] = method` for each method found. When two methods share a name, the second assignment replaces the first. `Invoke` then looks up the name and passes the arguments to whatever is left, so the arguments never take part in the choice.

Take a target with `Load(String)` and `Load(String, Int32)`, found in that order. The table ends up holding only the two-parameter one. `Invoke("Load", "a")` hands one argument to a method that wants two, and reflection throws `TargetParameterCountException`. The method the caller wants exists and is public, but there is no way to ask for it.

The table therefore has to hold a list of methods per name. I insert each newly found method at the front of its list, which makes index 0 exactly the method the present table would have kept. That matters because the order in which `GetMethods` returns things is not something I want to lean on further than the code already does. Whatever the order is in a given process, the old winner stays identifiable.

The obvious alternative is to pick the closest overload every time, as the language does at compile time. I decide against it because it would move calls that work now. If `Set(Int64)` is found after `Set(Int32)`, then `Invoke("Set", 5)` runs the `Int64` method today, since reflection widens the boxed integer. Choosing the closest type would silently send that call to the `Int32` method. So the old winner goes first in the trial order, and other overloads are considered only when it refuses the arguments.

Next is how to tell that a method refuses. I could write a test that compares argument types with parameter types, but it would have to repeat all of reflection's own rules: widening of primitives, null standing for the default of a value type, by-reference parameters. Any slip there would push a working call to a different overload. Letting `MethodInfo.Invoke` decide is exact by definition. It checks the arguments before the method body runs, and anything thrown by the body arrives as `TargetInvocationException`. An `ArgumentException` or `TargetParameterCountException` caught directly around the call therefore means nothing has executed, and trying another overload is safe.

Generic methods need a word, since an open generic definition cannot be invoked at all and reflection answers with `InvalidOperationException`. If such a method happens to be the one found last, it hides every usable overload of the same name today. Treating that exception as one more refusal lets the non-generic overloads be reached. Generic ones remain uncallable, because a name and an argument array give no type arguments to close them with.

When the old winner refuses, more than one of the others may accept. Suppose the methods are `Put(Object)`, `Put(String)` and `Put(Int32, Int32)`, found in that order, and the call is `Invoke("Put", "x")`. Today this fails on the parameter count. Now the two-integer method refuses, and `Put(String)` is tried ahead of `Put(Object)` because its parameter type equals the argument's type. That result holds even if the two one-parameter methods are found the other way round, which is why I want exact matches ahead of merely acceptable ones.

Null arguments are the awkward part of an exact match, because they carry no type. Reflection accepts null for an `Int32` parameter and passes zero, which is rarely what someone passing null means. So a null counts as exact only against a parameter that is not a value type. A nullable value type does not count as exact either, but such a method is still tried in the general round, so it stays reachable. The argument array itself can also be null when a caller passes a bare null, and I treat that as zero arguments, as reflection does.

Failures should look as they do now. The lookup in the dictionary still throws `KeyNotFoundException` for an unknown name, and it happens before any trial. If every candidate refuses, I invoke the old winner once more outside the inner handlers, so the caller gets that method's own argument error. An exception from inside the called method is not swallowed by the trials, since none of the three caught types covers `TargetInvocationException`, and it reaches the existing outer handler.

The cost is modest. The exact-match check reads parameter lists on every call, including those the first method accepts, and a refused trial costs a thrown exception. A method can appear twice in the trial order, so a call that fits nothing throws several times before the final error. Only calls that fail today pay for refusals, and I prefer that to a more elaborate order.

Tests should pin down the one-argument `Load` case, the `Put` case with a string, and null choosing a reference parameter over an integer one. They should also check that whichever overload is found last keeps an integer call when it can widen it, working that out from `GetMethods` instead of assuming declaration order. Finally, an `ArgumentException` thrown by a called method's own body must surface without a second overload running, and an unknown name must still give `KeyNotFoundException`.

@@ -21,7 +21,7 @@
         #region Fields
 
         private Object m_target;
-        private Dictionary<String, MethodInfo> m_methods;
+        private Dictionary<String, List<MethodInfo>> m_methods;
 
         #endregion Fields
 
@@ -51,14 +51,44 @@
         {
             // Only public methods are found, since GetMethods is called with no binding flags.
             MethodInfo[] methods = TargetType.GetMethods();
-            m_methods = new Dictionary<String, MethodInfo>(methods.Length);
+            m_methods = new Dictionary<String, List<MethodInfo>>(methods.Length);
 
             foreach (MethodInfo method in methods)
             {
-                // Keyed by name alone, so for overloads the last one returned wins and the others
-                // cannot be reached.
-                m_methods[method.Name] = method;
+                List<MethodInfo> overloads;
+                if (!m_methods.TryGetValue(method.Name, out overloads))
+                {
+                    overloads = new List<MethodInfo>();
+                    m_methods.Add(method.Name, overloads);
+                }
+
+                // The last one returned goes to the front and is the first choice of Invoke.
+                overloads.Insert(0, method);
             }
+        }
+
+        /// <summary>
+        /// Tells whether each parameter type is the very type of its argument. A null argument
+        /// matches any parameter that is not a value type.
+        /// </summary>
+        private static bool MatchesExactly(MethodInfo method, Object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != ((args == null) ? 0 : args.Length))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if ((args[i] == null) ? type.IsValueType : args[i].GetType() != type)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Non-Public Members
@@ -76,7 +106,8 @@
         }
 
         /// <summary>
-        /// Invoke a method on the target by name
+        /// Invoke a method on the target by name. Among overloads, the one found last is used if
+        /// it accepts the arguments, then an exact match, then any other that accepts them.
         /// </summary>
         /// <param name="name">Name of the method to be invoked</param>
         /// <param name="args">Argument set for target method</param>
@@ -84,9 +115,31 @@
         {
             try
             {
-                // An unknown name throws KeyNotFoundException; arguments must fit the single
-                // stored overload.
-                return m_methods[name].Invoke(Target, args);
+                // An unknown name throws KeyNotFoundException.
+                List<MethodInfo> overloads = m_methods[name];
+
+                // The first choice leads even over an exact match, so calls it accepts never move.
+                List<MethodInfo> candidates = overloads.GetRange(0, 1);
+                candidates.AddRange(overloads.FindAll(
+                    delegate(MethodInfo m) { return MatchesExactly(m, args); }));
+                candidates.AddRange(overloads);
+
+                foreach (MethodInfo method in candidates)
+                {
+                    // Errors from inside the method arrive as TargetInvocationException, so those
+                    // caught here mean that it has not run: the arguments do not fit, or it is an
+                    // open generic method.
+                    try
+                    {
+                        return method.Invoke(Target, args);
+                    }
+                    catch (ArgumentException) { }
+                    catch (TargetParameterCountException) { }
+                    catch (InvalidOperationException) { }
+                }
+
+                // Nothing fits, so the first choice raises its own error.
+                return overloads[0].Invoke(Target, args);
             }
             catch (TargetInvocationException e)
             {
